In the book offset confirmation list, a row whose offset data is smaller than one megabyte shows "0" as its size, just like a row with no size at all. Users should be able to tell that such a row does hold a little data. Other sizes should read as they do today.

The constructor fills OffsetDataMBSize by testing OffsetDataSize for a negative value and otherwise dividing it by 1048576 as an integer. That division truncates, so every size from 1 to 1048575 bytes comes out as "0". A size of exactly zero gives the same text, and zero stands for a size that has not been worked out. Two different situations therefore look identical in the row, and someone confirming offsets can take a small but real item for an empty one.

I want the text itself to carry the difference, so a positive size below one megabyte becomes "<1". One decimal place is the obvious alternative, but it would alter the text of nearly every larger row, and a file of a few kilobytes would still round to "0.0". Rounding up to "1" would overstate the size and blur into rows that really hold one megabyte. The property is already a string that can hold "-", so a non-numeric marker is nothing new for whatever displays it. I still have to check that no other code parses this text as a number; probably it is only bound for display.

With two outcomes beyond the plain division, a nested conditional inside the constructor would be hard to read, so I move the conversion into a small private static method that takes the byte count. The constructor still calls it after OffsetDataSize is assigned, which it depends on. The raw byte value is not touched, so anything that sums sizes from it is unaffected.

For 1,000,000 bytes the present line gives "0" and the new method gives "<1". For 5,000,000 bytes both give "4". A test should build rows from communicators and pin the boundaries: -1 gives "-", 0 gives "0", 1 and 1048575 give "<1", and 1048576 gives "1".

@@ -402,14 +402,26 @@
 			// Set after the other fields because its setter also refreshes the checkbox command
 			// and sets CheckBoxVisibility.
 			IsLoadingError = Entity.IsLoadingError;		// オフセットデータにエラーが発生しているか
-			// Uses integer division, so the result truncates toward zero. For example, 5,000,000
-			// bytes gives 5,000,000 / 1,048,576 = 4 and shows "4", and 1,000,000 bytes shows "0".
-			// Any negative size shows "-".
-			OffsetDataMBSize = OffsetDataSize < 0 ? "-" : (OffsetDataSize / 1048576).ToString(); // MBサイズに変換
+			OffsetDataMBSize = ToMBSizeString(OffsetDataSize); // MBサイズに変換
 			// Formatted from the FileCreateDate assigned a few lines above, so the two stay
 			// consistent at construction only; a later FileCreateDate change does not update this
 			// string.
 			FileCreateDateString = DateTimeUtility.ToTitleString(FileCreateDate);
+		}
+		#endregion
+
+		#region ToMBSizeStringメソッド
+		/// <summary>
+		/// バイト数をMB表示用の文字列に変換する
+		/// </summary>
+		private static string ToMBSizeString(long size)
+		{
+			// Any negative size shows "-".
+			if (size < 0) { return "-"; }
+			// 0 means the size was not calculated and stays "0"; a real size below 1 MB shows "<1".
+			if (size > 0 && size < 1048576) { return "<1"; }
+			// Integer division truncates, so 5,000,000 bytes shows "4".
+			return (size / 1048576).ToString();
 		}
 		#endregion
 
